Listing a site's cached recycle-bin items is all or nothing: GetItemsForSite returns every match, and GetCountForSite counts the whole site even when the user is searching. A large bin therefore can't be shown a page at a time, nor can a search say how many items it matched without loading them.

Let callers ask GetItemsForSite for an offset and a limit, and GetCountForSite for a search term. Pages must not repeat or skip items that share a name. A negative offset counts as zero, and a limit below one gives an empty list. Existing calls keep their results.

GetItemsForSite takes a site and an optional search term, builds one SELECT, and materialises everything it matches with ToList. Nothing in its signature lets a caller bound that. GetCountForSite takes only the site and runs a COUNT over all of its rows. So a view that wants to show fifty rows and a total has to load the lot, and once a term is typed the only way to learn the number of matches is to fetch them and look at the list's Count.

A small example shows the gap. Say site "s1" holds three rows named "Notes.txt", "Report.docx" and "Report.docx", the last two with ItemId "a" and "b". Today GetCountForSite("s1") gives 3, and GetItemsForSite("s1", "rep") gives both reports. There is no call that gives 2 without reading the rows, and none that gives just the second report. With the new calls, GetCountForSite("s1", "rep") gives 2 and GetItemsForSite("s1", "rep", 1, 1) gives the row with ItemId "b".

The two halves belong together. A page without a total cannot tell the user whether there is more to see, and a total computed under a different condition than the page is worse than none. At present the name condition lives only inside the listing, so copying it into the count would leave two versions to keep in step. I would rather have one private helper that builds the WHERE clause and its parameters, used by both queries, so that the count and the listing match the same rows by construction.

The listing currently builds an anonymous object in each branch, one with Pattern and one without. Adding paging on top would double that to four shapes. Dapper's DynamicParameters fits better here: the helper puts in SiteId and, when the term is not blank, Pattern, and the paged path then adds its own two values to the same bag. The values bound for SiteId and Pattern are the same as before, including the percent signs around the term, so what a term matches does not move.

For the public surface I add overloads and leave the present signatures alone. Tacking optional parameters onto GetItemsForSite looks shorter, but a method with extra optional parameters no longer satisfies an interface member with the shorter list, and the repository is registered both as itself and behind IRecycleBinItemsRepository. The new parameters are all required in the overloads, so a call with one or two arguments to the listing, or with one to the count, still binds exactly where it does now. Code that wants paging can resolve the concrete class, which is the same singleton; exposing the overloads on the interface is a separate step.

Ordering needs care. The listing sorts by Name alone, and names in a recycle bin repeat easily, since the same file can be deleted from several folders. With only Name to sort by, the database is free to return the two "Report.docx" rows in either order from one query to the next, so page one and page two could both show "a" and never show "b". The paged statement therefore sorts by Name and then ItemId, which is probably unique within a site, though that rests on how the rows are written. I keep the tie-breaker out of the unpaged statement, because adding it there could reorder equal names for callers who get the full list today.

The bounds have a trap too. SQLite, whose dialect this repository speaks, reads a negative LIMIT as no limit, so passing -1 straight through would return the entire bin from a method whose purpose is to bound it. A limit below one returns an empty list before any query is made, which is in keeping with how a blank siteId is answered here. A negative offset is raised to zero, so a caller that steps back too far sees the first page. An offset past the last match simply gives an empty list.

Two comments would become untrue and have to follow. The one saying ORDER BY always ends the statement no longer holds once LIMIT and OFFSET can come after it, and the summary at the top should mention pages and the filtered count. The explanation of the percent wrapping moves with the code it describes.

Paging by offset still makes the database pass over the skipped rows, and it can shift if the site's items are replaced between two pages. A cursor on Name and ItemId would avoid the first cost, but it would not let a view jump to an arbitrary page, and for a cache of one site's bin the simpler form seems enough.

Tests should pin a few things: that the filtered count equals the length of the unpaged listing for the same term, with a blank term counting everything; that walking a set with duplicate names in pages of one visits each ItemId exactly once; that limits of 0 and -1 give an empty list; that an offset of -5 behaves like 0; and that a blank siteId still gives zero and an empty list through the new overloads as well as the old calls.

@@ -1,6 +1,7 @@
 /*
  * Caches recycle-bin items per site in the RecycleBinItems table and answers existence, count and
- * filtered listing queries against it. Each method treats a blank siteId as no site and returns
+ * filtered listing queries against it. A listing can be whole or a single page, and a count can take
+ * the same search term as a listing. Each method treats a blank siteId as no site and returns
  * false, zero, an empty list or nothing without touching the database. ReplaceForSite is the only
  * writer: it swaps a site's whole set of rows for the given items.
  */
@@ -26,16 +27,28 @@
         return count == 1;
     }
 
-    public int GetCountForSite(string siteId)
+    public int GetCountForSite(string siteId) => GetCountForSite(siteId, null);
+
+    // Counts the rows GetItemsForSite lists for the same searchTerm; a blank term counts them all.
+    public int GetCountForSite(string siteId, string? searchTerm)
     {
         if (string.IsNullOrWhiteSpace(siteId)) return 0;
         using var conn = _db.Open();
-        return conn.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM RecycleBinItems WHERE SiteId = @SiteId",
-            new { SiteId = siteId });
+        var (filter, param) = BuildFilter(siteId, searchTerm);
+        return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM RecycleBinItems" + filter, param);
     }
 
     public List<RecycleBinItem> GetItemsForSite(string siteId, string? searchTerm = null)
+        => QueryItems(siteId, searchTerm, offset: 0, limit: null);
+
+    // Returns at most limit matching items after skipping the first offset. A negative offset counts
+    // as 0. A limit below 1 yields an empty list, because SQLite reads a negative LIMIT as no limit.
+    public List<RecycleBinItem> GetItemsForSite(string siteId, string? searchTerm, int offset, int limit)
+        => limit < 1
+            ? new List<RecycleBinItem>()
+            : QueryItems(siteId, searchTerm, Math.Max(offset, 0), limit);
+
+    private List<RecycleBinItem> QueryItems(string siteId, string? searchTerm, int offset, int? limit)
     {
         if (string.IsNullOrWhiteSpace(siteId)) return new List<RecycleBinItem>();
 
@@ -55,30 +68,45 @@
                 WebUrl,
                 ParentId
             FROM RecycleBinItems
-            WHERE SiteId = @SiteId
             """;
 
-        object param;
-        if (!string.IsNullOrWhiteSpace(searchTerm))
+        var (filter, param) = BuildFilter(siteId, searchTerm);
+
+        // ORDER BY has to follow the filter; only the paging clause may come after it.
+        sql += filter + " ORDER BY Name";
+
+        if (limit is not null)
         {
-            sql += " AND Name LIKE @Pattern";
-            // The term is wrapped in % for a substring match, so "rep" becomes "%rep%" and matches
-            // a name such as "Report.docx".
-            param = new { SiteId = siteId, Pattern = $"%{searchTerm}%" };
+            // Names can repeat, so ItemId breaks ties; without it, rows sharing a name could trade
+            // places between two queries and show up on both pages or on neither.
+            sql += ", ItemId LIMIT @Limit OFFSET @Offset";
+            param.Add("Limit", limit.Value);
+            param.Add("Offset", offset);
         }
-        else
-        {
-            param = new { SiteId = siteId };
-        }
-
-        // ORDER BY is appended after the optional filter so that it always ends the statement.
-        sql += " ORDER BY Name";
 
         var items = conn.Query<RecycleBinItem>(sql, param).ToList();
         // The Dapper mapping doesn't populate SiteId (no column named SiteId on RecycleBinItem
         // we want); set it explicitly so downstream callers see the right value.
         foreach (var i in items) i.SiteId = siteId;
         return items;
+    }
+
+    // Builds the WHERE clause shared by the count and the listing, so both match the same rows.
+    private static (string Filter, DynamicParameters Param) BuildFilter(string siteId, string? searchTerm)
+    {
+        var filter = " WHERE SiteId = @SiteId";
+        var param = new DynamicParameters();
+        param.Add("SiteId", siteId);
+
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            filter += " AND Name LIKE @Pattern";
+            // The term is wrapped in % for a substring match, so "rep" becomes "%rep%" and matches
+            // a name such as "Report.docx".
+            param.Add("Pattern", $"%{searchTerm}%");
+        }
+
+        return (filter, param);
     }
 
     public void ReplaceForSite(string siteId, IEnumerable<RecycleBinItem> items)
